The installer tests cover a full install, a cancel over an earlier install and an uninstall, but several behaviours a player relies on are untested. Nothing checks that progress stays between 0 and 1 and never goes backwards. Nothing covers reinstalling over an earlier copy, cancelling into an empty folder, or installing with both shortcut options off. A test that fails early can also leave its temp folder recorded as the install location for the tests after it. The suite should pin these cases down so installer regressions surface here rather than on a user's machine.

The class gives every test its own folder under the temp path. It points the static `DesktopDirectory` and `StartMenuDirectory` into that folder and deletes it in `Dispose`. Three facts exercise the installer. One is a full install with both booleans of `InstallOptions` set to true. One cancels on the first progress report, over a folder that already holds a stale `JALROVIK.App.exe` and a user's `notes.txt`. One installs and then uninstalls while a career file sits under LocalApplicationData.

The first gap is progress. The install test collects every value passed to the callback but only checks that the last one is 1.0. A sequence such as 0.0, 0.7, 0.3, 1.0, or one that overshoots to 1.2 before settling, would pass, and a progress bar fed from it would visibly jump. I want every reported value checked to lie in 0..1 with `Assert.InRange`, and each value checked to be no smaller than the one before. The failure message should name the two values where it fell. For the expected sequence 0.0, 0.5, 1.0 both checks pass. For 0.0, 0.7, 0.3, 1.0 the monotonic check fails at index 2 with "progress fell from 0.7 to 0.3", where today it passes.

The second gap is reinstalling. The cancel test starts from a stale executable, but no test lets an install over an earlier copy run to completion. I want a test that seeds the folder with "earlier install" in both `JALROVIK.App.exe` and `runtime/backend.txt`, plus the user's `notes.txt`, and then installs normally. Afterwards `backend.txt` must be 4000 bytes again. The executable must be `PayloadSize()` minus those 4000 bytes, which follows from the existing assertion that the payload size is the sum of those two files. Its text must no longer be the stale marker. The notes must be untouched and the folder must be recorded as installed. Without the overwrite, `backend.txt` would be the 15 bytes of "earlier install" rather than 4000, so the size assertion separates the two outcomes clearly.

The third gap is cancellation into a fresh folder. The existing cancel test proves that files present beforehand survive. It says nothing about files the cancelled run wrote itself, because its `JALROVIK.App.exe` was already there. The test's own name promises that the installer removes what it created. So a second cancel test installs into a folder that does not exist yet, cancels on the first report, and expects no executable, no `runtime` folder, no shortcut in either place, and no recorded install folder. I leave the folder itself out of the assertions. Whether an emptied install folder is deleted is a smaller policy question, and I do not want the test to fix it.

While in that area I am sharpening the existing cancel test. It checks the desktop shortcut but not the Start menu one, even though both options are on. A cancelled run should also leave `InstalledDirectory()` null. Otherwise a half-finished install would be offered for uninstall later. Both assertions are added beside the existing ones and loosen nothing.

The fourth gap is the two booleans of `InstallOptions`. Every test passes true, true, so the path where shortcuts are skipped is never taken. The first test is named for writing shortcuts and checks both shortcut files after install, and the third checks that both are gone after uninstall. So these two flags are probably the desktop and Start menu choices. I only use false, false, because I cannot be sure which flag comes first and the order does not matter for that case. The install must still unpack the executable and record the folder, and neither `.url` file may appear. Then I call `Uninstall(null)` in the same test. Uninstall must not fail on shortcuts that were never written, and must still remove the executable and clear the recorded folder. With the shortcut folders pointing into a temp root that may not even exist, this also covers a missing parent directory.

To keep the new tests readable I add two private properties for the shortcut paths, next to `Folder`. I use them only in the new code. Rewriting the existing assertions to match would be churn with no benefit.

The isolation problem sits in `Dispose`. The first test's comment says it calls `Installer.Uninstall(null)` so later tests start without a recorded folder. That call is the test's last line, though, so any earlier assertion failure skips it. The next test then starts with the install location pointing at a deleted temp folder. That is likely to make the `Assert.Null(Installer.InstalledDirectory())` checks fail for reasons that have nothing to do with that test. The new reinstall and no-shortcut tests follow the same pattern and have the same weakness.

One option is a try/finally in every installing test. A single guard in `Dispose` is simpler. It runs before the temp root is deleted and calls `Uninstall(null)` only when `InstalledDirectory()` equals `Path.GetFullPath(Folder)`, the same form the tests assert against. That guard never touches a location recorded by something other than this test instance. It also does nothing when the test already cleaned up after itself, so the explicit calls and the comment describing them stay true.

A few edge cases need care. `Uninstall(null)` in `Dispose` runs before `Directory.Delete`, so the uninstaller still finds its files. The recorded folder is probably stored outside the temp root, and `Dispose` is the only place that can undo it after a failure. The monotonic check compares each value with the previous one, so a run that reports the same value twice still passes. Only a real decrease fails. The fresh-folder cancel test relies on the same first-report cancel as the existing one, so it does not depend on the payload's file order.

Together these cover progress reporting, overwriting an earlier install, rollback of a cancelled fresh install, the no-shortcut path through install and uninstall, and isolation between tests. No existing assertion is dropped or weakened.

@@ -24,10 +24,17 @@
 
     public void Dispose()
     {
+        // A test that fails before its own Uninstall call would leave this temp folder recorded as
+        // the install location, so it is cleared here as well.
+        if (Installer.InstalledDirectory() == Path.GetFullPath(Folder)) Installer.Uninstall(null);
         if (Directory.Exists(_root)) Directory.Delete(_root, recursive: true);
     }
 
     private string Folder => Path.Combine(_root, "Games", "Football Director");
+
+    private string DesktopShortcut => Path.Combine(_root, "Desktop", "Football Director.url");
+
+    private string StartMenuShortcut => Path.Combine(_root, "Programs", "Football Director.url");
 
     [Fact]
     public void Install_unpacks_the_payload_writes_shortcuts_and_records_the_folder()
@@ -38,6 +45,12 @@
         Assert.True(File.Exists(Path.Combine(Folder, "JALROVIK.App.exe")));
         Assert.Equal(4000, new FileInfo(Path.Combine(Folder, "runtime", "backend.txt")).Length);
         Assert.Equal(1.0, reported[reported.Count - 1]);
+        // Progress is a fraction of the payload: it never leaves 0..1 and never goes backwards.
+        for (int i = 0; i < reported.Count; i++)
+        {
+            Assert.InRange(reported[i], 0.0, 1.0);
+            if (i > 0) Assert.True(reported[i] >= reported[i - 1], $"progress fell from {reported[i - 1]} to {reported[i]}");
+        }
         // PayloadSize must equal the sizes of these two files added together.
         Assert.Equal(Installer.PayloadSize(), new FileInfo(Path.Combine(Folder, "runtime", "backend.txt")).Length
             + new FileInfo(Path.Combine(Folder, "JALROVIK.App.exe")).Length);
@@ -46,6 +59,24 @@
         Assert.True(File.Exists(Path.Combine(_root, "Programs", "Football Director.url")));
         Assert.Equal(Path.GetFullPath(Folder), Installer.InstalledDirectory());
         // Clears the recorded install folder so later tests start without one.
+        Installer.Uninstall(null);
+    }
+
+    [Fact]
+    public void Reinstall_over_an_earlier_install_replaces_the_games_files_and_keeps_the_users()
+    {
+        Directory.CreateDirectory(Path.Combine(Folder, "runtime"));
+        File.WriteAllText(Path.Combine(Folder, "JALROVIK.App.exe"), "earlier install");
+        File.WriteAllText(Path.Combine(Folder, "runtime", "backend.txt"), "earlier install");
+        File.WriteAllText(Path.Combine(Folder, "notes.txt"), "the user's");
+
+        new Installer().Install(new InstallOptions(Folder, true, true), _ => { }, CancellationToken.None);
+
+        Assert.Equal(4000, new FileInfo(Path.Combine(Folder, "runtime", "backend.txt")).Length);
+        Assert.Equal(Installer.PayloadSize() - 4000, new FileInfo(Path.Combine(Folder, "JALROVIK.App.exe")).Length);
+        Assert.NotEqual("earlier install", File.ReadAllText(Path.Combine(Folder, "JALROVIK.App.exe")));
+        Assert.Equal("the user's", File.ReadAllText(Path.Combine(Folder, "notes.txt")));
+        Assert.Equal(Path.GetFullPath(Folder), Installer.InstalledDirectory());
         Installer.Uninstall(null);
     }
 
@@ -65,6 +96,24 @@
         Assert.True(File.Exists(Path.Combine(Folder, "notes.txt")));
         Assert.False(Directory.Exists(Path.Combine(Folder, "runtime")));
         Assert.False(File.Exists(Path.Combine(_root, "Desktop", "Football Director.url")));
+        Assert.False(File.Exists(StartMenuShortcut));
+        // A cancelled run must not record the folder as an install.
+        Assert.Null(Installer.InstalledDirectory());
+    }
+
+    [Fact]
+    public void Cancel_into_an_empty_folder_leaves_none_of_the_payload_behind()
+    {
+        using var cancel = new CancellationTokenSource();
+        Assert.ThrowsAny<OperationCanceledException>(() =>
+            new Installer().Install(new InstallOptions(Folder, true, true), _ => cancel.Cancel(), cancel.Token));
+
+        // Everything here was written by the cancelled run itself, so none of it may remain.
+        Assert.False(File.Exists(Path.Combine(Folder, "JALROVIK.App.exe")));
+        Assert.False(Directory.Exists(Path.Combine(Folder, "runtime")));
+        Assert.False(File.Exists(DesktopShortcut));
+        Assert.False(File.Exists(StartMenuShortcut));
+        Assert.Null(Installer.InstalledDirectory());
     }
 
     [Fact]
@@ -97,4 +146,20 @@
             File.Delete(career);
         }
     }
+
+    [Fact]
+    public void Install_without_shortcuts_writes_none_and_uninstall_still_succeeds()
+    {
+        new Installer().Install(new InstallOptions(Folder, false, false), _ => { }, CancellationToken.None);
+
+        Assert.True(File.Exists(Path.Combine(Folder, "JALROVIK.App.exe")));
+        Assert.False(File.Exists(DesktopShortcut));
+        Assert.False(File.Exists(StartMenuShortcut));
+        Assert.Equal(Path.GetFullPath(Folder), Installer.InstalledDirectory());
+
+        // Uninstall must not trip over shortcuts that were never written.
+        Installer.Uninstall(null);
+        Assert.False(File.Exists(Path.Combine(Folder, "JALROVIK.App.exe")));
+        Assert.Null(Installer.InstalledDirectory());
+    }
 }
